LoopScrollView's recycling step is harder to follow than the job it does. The per-frame code works out which way the list is moving, then derives the same fact again by comparing the numbers in two item names. The lower bound it checks never changes, the cell offset is packed into a four-part vector that has to be decoded on use, and the convention that an item's name is its data index is spelled out separately in each place. Please simplify this. Callers who leave item names alone should see identical positions, names, messages and scroll restriction.

LateUpdate does one small thing. When exactly one end of the item list is visible, it takes the item at the hidden end, puts it one cell past the visible end, gives it the next data index as its name and tells the receiver. The present lines need three locals with placeholder values, a two-branch assignment, two parses, a multiplication by axis flags and a comparison to do that, and most of this restates one boolean.

That boolean is bVisibleFirst. Once the early return for equal visibility has passed, bVisibleEnd is simply its opposite, so the else-if on bVisibleEnd can never fail and the initial values of -1, -1 and 0 can never survive. A reader still has to prove that before trusting the indices. I want the two positions stated directly: the edge is index 0 or the last index, and the recycled item sits at the other one.

The names startIndex and endIndex add to the trouble. They sound like the start and end of the list, but startIndex is where the recycled item comes from and endIndex is where it goes, so with the first item visible startIndex is the last position. Next to them is a field called mStartIndex, which means something else again: the lowest data index. Calling the two positions recycleIndex and edgeIndex says what they are for.

The field mStartIndex is only ever given the value 0, in UpdateList, and as an int field it is 0 before that too. The test endIntsanceId <= mStartIndex is therefore always a test against zero. Keeping a field suggests that a list may begin somewhere else, which nothing here supports. I replace it with the literal in the boundary test and drop the field along with its assignment. It is private, so no other class can depend on it in ordinary code.

The second derivation of direction is the comparison instanceId > endIntsanceId when the new name is chosen. It asks whether the recycled item has a higher data index than the edge item. Init names items by their position in mItemList, UpdateList renames them by position, and each recycle puts one less than the first at the front or one more than the last at the back. So names rise by one along the list, and the comparison is true exactly when the first item is the visible one. The answer is already in hand, and the parse of the recycled item's name exists only to recompute it.

I considered going further and tracking the first data index in an integer, so that no name would be read back at all. I decide against it. GetList hands the widgets out, and the name of the visible end item is what determines today which row comes next; a separate counter could drift from the names if some caller relabels a run of items, say to start further down. Reading the edge item's name keeps that source of truth. What I do rely on is the ascending order, and a caller that renamed items in descending order would get a different number. That runs against how the class labels them itself, so I accept it.

The name convention deserves one home. At present Init, UpdateList and LateUpdate each convert an index to a string by hand, and LateUpdate parses it back. A small pair of private static helpers, one writing the index and one reading it, makes the round trip visible in one spot. The string format has to stay the plain ToString of the integer, because SendMsg passes only the GameObject and the receiver probably parses its name to know which row to fill.

The packed vector is the other piece of indirection. mPosParam stores cell width, cell height and two flags, one for a horizontal grid and one for a vertical grid, and LateUpdate multiplies each size by its flag and by the direction. The flags are fixed in Awake, so the product can be fixed there too. A Vector3 holding the step for one cell, with the unused axis at zero, says the same thing without a legend for x, y, z and w. LateUpdate then adds it or its negation. An arrangement that is neither horizontal nor vertical still gives a zero step, as both flags would be 0 today.

Take a vertical grid with cell width 200 and cell height 100, five items named 5 to 9, and a count of 20, with only the first item visible. Today startIndex is 4, endIndex is 0 and direction is 1. The parsed values are 9 and 5; 5 is neither at or below 0 nor at or above 19, so restrictWithinPanel becomes false. The offset is (0, 100, 0), the item named 9 moves to index 0, and because 9 is greater than 5 it is renamed 4. In the new form edgeIndex is 0, recycleIndex is 4, the edge data index is 5, the offset is the cached (0, 100, 0), and 5 minus 1 gives 4.

In the mirrored case, with only the last item visible, the present code takes item 0, uses direction -1, offsets by -100 on y and, since 5 is not greater than 9, names it 10. The new code negates the cached step and adds 1 to 9, with the same result. Inserting at the last index after removing position 0 still appends, since the list is one shorter at that moment. If the visible last item already shows 19, then 19 >= 19 holds in both forms, restriction is switched on and nothing moves.

The restriction flag itself is currently assigned in both arms of an if, with the return tucked into one of them. It is the same value as the condition, so I name the condition, assign it once and return on it. The assignment still happens on every pass that gets this far, before any item moves. With a count of 0 the upper bound is -1, so any ordinary index still counts as being at the edge.

One thing I leave alone on purpose is the sign for horizontal grids. When the first item is visible the offset is plus one cell width, which looks surprising if items run from left to right. Changing it would alter positions, and whether it is wrong depends on how the grids in the scenes are laid out, which has to be checked separately. This work keeps the sign exactly as it is.

The comments need care as well. The one in Init explains the int.Parse round trip, which now belongs beside the helpers. The one on the vector field describes flags that go away. The 5 to 9 example in LateUpdate is useful and stays, but it should rest on the ascending order of the list and no longer on comparing 9 with 5.

A test should pin the list order, names and positions after one recycle in each direction, for both a horizontal and a vertical grid, including the horizontal sign. It should also pin that an edge item at 0 or at count minus one turns the restriction on and sends no message, and that an edge item in between turns it off and sends exactly one. Those checks ought to hold before and after, which is the whole claim of this refactoring.

@@ -19,13 +19,12 @@
 	private GameObject mReceiver;
 	private string mFunctionName;
 	/// <summary>
-	/// Holds x = cell width and y = cell height. z is 1 only for a horizontal grid and w is 1 only
-	/// for a vertical grid, so the offset built later moves along one axis only.
+	/// Step of one cell along the grid axis: the cell width on x for a horizontal grid, or the cell
+	/// height on y for a vertical grid. The other axis is zero.
 	/// </summary>
-	private Vector4 mPosParam;
+	private Vector3 mCellOffset;
 	private Transform mCachedTransform;
 	private List<UIWidget> mItemList = new List<UIWidget>();
-	private int mStartIndex;
 	private int mMaxCount;
 	
 	// 初始化列表项
@@ -39,20 +38,18 @@
 			if (widget == null) {
 				widget = tf.gameObject.AddComponent<UIWidget>();
 			}
-			// The name is the item's position in mItemList. LateUpdate reads it back with
-			// int.Parse as the data index the item shows.
-			widget.name = mItemList.Count.ToString();
+			// An item's first data index is its position in mItemList.
+			SetDataIndex(widget, mItemList.Count);
 			mItemList.Add(widget);
 		}
 	}
 
 	// 设置列表长度
 	public void UpdateList (int count) {
-		mStartIndex = 0;
 		mMaxCount = count;
 		for (int i = 0; i < mItemList.Count; i ++) {
 			UIWidget widget = mItemList[i];
-			widget.name = i.ToString();
+			SetDataIndex(widget, i);
 			widget.Invalidate(true);
 			widget.gameObject.SetActive(i < count);
 		}
@@ -61,6 +58,16 @@
 	// 获取列表项
 	public List<UIWidget> GetList () {
 		return mItemList;
+	}
+
+	// The data index an item shows is stored as its GameObject name. The receiver is sent only the
+	// GameObject, so the name is what tells it which row to fill in.
+	private static void SetDataIndex (UIWidget widget, int dataIndex) {
+		widget.name = dataIndex.ToString();
+	}
+
+	private static int GetDataIndex (UIWidget widget) {
+		return int.Parse(widget.name);
 	}
 
 	private void SendMsg (GameObject go) {
@@ -73,13 +80,10 @@
 		mCachedTransform = transform;
 		mScrollView	= mCachedTransform.parent.GetComponent<UIScrollView>();
 		UIGrid grid = GetComponent<UIGrid>();
-		float cellWidth = grid.cellWidth;
-		float cellHeight =grid.cellHeight;
-		mPosParam = new Vector4(
-			cellWidth, 
-			cellHeight, 
-			grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0, 
-			grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0
+		mCellOffset = new Vector3(
+			grid.arrangement == UIGrid.Arrangement.Horizontal ? grid.cellWidth : 0f,
+			grid.arrangement == UIGrid.Arrangement.Vertical ? grid.cellHeight : 0f,
+			0f
 			);
 	}
 	
@@ -89,55 +93,40 @@
 		if (mItemList.Count <= 1) {
 			return;
 		}
-		int startIndex = -1;
-		int endIndex = -1;
-		int direction = 0;
+		int lastIndex = mItemList.Count - 1;
 		bool bVisibleFirst = mItemList[0].isVisible;
-		bool bVisibleEnd = mItemList[mItemList.Count - 1].isVisible;
+		bool bVisibleEnd = mItemList[lastIndex].isVisible;
 		// When both ends are visible, or both hidden, there is no item off screen to recycle.
 		if (bVisibleFirst == bVisibleEnd) {
 			return;
 		}
-		// First item visible and last hidden: the last item is taken, placed one step from the
-		// first item, and reinserted at index 0. The other case mirrors this, moving item 0 to the
-		// end.
-		if (bVisibleFirst) {
-			startIndex = mItemList.Count - 1;
-			endIndex = 0;
-			direction = 1;
-		} else if (bVisibleEnd) {
-			startIndex = 0;
-			endIndex = mItemList.Count - 1;
-			direction = -1;
-		}
-		
-		int instanceId = int.Parse(mItemList[startIndex].gameObject.name);
-		int endIntsanceId = int.Parse(mItemList[endIndex].gameObject.name);
-		
-		// When the end item already shows data index 0 or the last data index, no more items are
+		// The edge item is the visible end. The item at the hidden end is recycled: it is placed
+		// one step from the edge item and takes over the edge position in mItemList.
+		int edgeIndex = bVisibleFirst ? 0 : lastIndex;
+		int recycleIndex = bVisibleFirst ? lastIndex : 0;
+		UIWidget edgeItem = mItemList[edgeIndex];
+		int edgeDataIndex = GetDataIndex(edgeItem);
+
+		// When the edge item already shows data index 0 or the last data index, no more items are
 		// recycled. The scroll view is then set to restrict within its panel so it stops at the
 		// list edge; otherwise that restriction is turned off.
-		if (endIntsanceId <= mStartIndex || endIntsanceId >= mMaxCount - 1) {
-			mScrollView.restrictWithinPanel = true;
+		bool bAtListEdge = edgeDataIndex <= 0 || edgeDataIndex >= mMaxCount - 1;
+		mScrollView.restrictWithinPanel = bAtListEdge;
+		if (bAtListEdge) {
 			return;
-		}else{
-			mScrollView.restrictWithinPanel = false;
 		}
 
-		UIWidget item = mItemList[startIndex];
-		
-		// The offset is direction times the cell size on the grid axis only, because mPosParam.z
-		// or mPosParam.w zeroes the other axis.
-		Vector3 pos = new Vector3(direction * mPosParam.x * mPosParam.z, direction * mPosParam.y * mPosParam.w, 0);
-		item.cachedTransform.localPosition = mItemList[endIndex].cachedTransform.localPosition + pos;
-			
-		mItemList.RemoveAt(startIndex);
-		mItemList.Insert(endIndex, item);
+		UIWidget item = mItemList[recycleIndex];
+		Vector3 offset = bVisibleFirst ? mCellOffset : -mCellOffset;
+		item.cachedTransform.localPosition = edgeItem.cachedTransform.localPosition + offset;
 
-		// The new index continues past the end item. Example: items show 5..9 and the first is
-		// visible, so the item named 9 moves next to the one named 5. Because 9 > 5, it is renamed
-		// 4.
-		item.name = (instanceId > endIntsanceId ? endIntsanceId - 1 : endIntsanceId + 1).ToString();
+		mItemList.RemoveAt(recycleIndex);
+		mItemList.Insert(edgeIndex, item);
+
+		// Data indices rise by one along mItemList, so the new index continues past the edge item.
+		// Example: items show 5..9 and the first is visible, so the item named 9 moves next to the
+		// one named 5 and is renamed 4.
+		SetDataIndex(item, bVisibleFirst ? edgeDataIndex - 1 : edgeDataIndex + 1);
 		SendMsg(item.gameObject);
 	}
 }
